The text box in ToolOptionsCheckedTextBoxViewModel should be enabled exactly when the input is checked, but today only the command's Update handler sees to that. Assigning Checked in code, or reading it after the command changed on its own, leaves Enabled stale, and an input without a command never follows at all. Assigning a value that differs only from the command's state is silently lost.

Make Enabled match by the time the Checked notification and CheckedChanged go out, and make every such assignment reach the command and raise both. An input without a command keeps its initial Enabled until Checked first changes.

This class presents a check box and a numeric text box as one input, and the rule tying them together is that the text box is usable only while the check is on. At present that rule is enforced in a single place, Check_Update, which assigns command.Checked to _TextBox.Enabled. Every other route by which the check state changes goes through the Checked property, and neither its getter nor its setter touches the text box.

The clearest case is an assignment from code. Suppose _Checked and the command are both false and a caller writes Checked = true. The setter stores true, writes true to check.Checked, calls Notify("Checked") and raises CheckedChanged. Enabled remains false until the command next raises Update. Check_Execute calls OnUpdate explicitly after toggling, which suggests that writing the command's Checked does not raise Update by itself, although that probably deserves a check in UICommand.

Even the user's own toggle has a short window of inconsistency. Check_Execute sets Checked first and calls command.OnUpdate afterwards, so a CheckedChanged listener runs while the text box may still carry the old Enabled value. A listener that wants to focus the text box after checking the input would be acting on a disabled control.

The getter has the same gap. It compares _Checked with check.Checked because the application sets the command independently, and it re-syncs under the updating flag. With _Checked false and the command true, a read returns true and notifies, but the text box stays disabled. The reader is told the input is checked while the other half of the input says otherwise.

There is also a quieter fault in the setter. It compares the incoming value with _Checked only, and _Checked may be stale. Take _Checked false and the command already true, and let a caller assign Checked = false. The comparison finds no change, so nothing is written, and the very next read sees the command's true and pulls it in. The caller asked for unchecked and gets checked, with no sign that the assignment was dropped.

All of these come from the same cause: the work that belongs to a change of check state is spread over the property and an event handler, and each holds only part of it. I therefore want one method, ApplyChecked, that does the whole job, and one method, PullCommandState, that feeds it from the command. The Checked setter, the getter's re-sync, the Update handler and the constructor's first sync then all share them.

The cheaper alternative would be to call command.OnUpdate from the setter, as Check_Execute does. I decide against it because it would run every update handler of the command on each assignment, including ones that have nothing to do with this input, and it would do nothing for an input that has no command. Setting Enabled directly is narrower and covers both situations.

I keep the updating flag rather than passing the direction as an argument. While a pulled state is being announced, a two-way binding may assign Checked again, and the flag is what stops that nested assignment from being written back to the command. ApplyChecked reads the flag once at the start, so the write to the command and the raising of CheckedChanged always follow the same decision.

For the lost assignment, ApplyChecked treats the call as a change when either _Checked or the command differs from the value, and it consults the command only when the flag is clear. In the example above, with _Checked false, the command true and the assigned value false, the command now receives false, Checked is notified and CheckedChanged is raised. I considered pulling the command's state before comparing, but then assigning true in that same stale situation would stop raising CheckedChanged, which it does today. Testing both sides keeps that result.

The order inside ApplyChecked matters. The field is stored first, then the command is written, then Enabled is set, and only then do Notify("Checked") and CheckedChanged go out. If writing the command does raise Update synchronously, Check_Update finds _Checked already equal to the command and only sets Enabled again. For a pulled state this reverses today's order, in which Checked is notified before Enabled is assigned, and that reversal is intended.

Check_Update assigns Enabled on every Update, even when the check state is unchanged, and I want to preserve that. Other code can reach the text box through the TextBox property; the tool options group, for one, casts it to ToolOptionsNumericInputViewModel. PullCommandState therefore sets Enabled after ApplyChecked regardless of whether anything changed. When the state did change, this repeats the same assignment, which should be harmless.

The input without a command needs a decision. Disabling its text box in the constructor would satisfy the rule literally, because _Checked starts as false, but there may be no way for the user to tick a check box whose command does not exist, and a box that is editable today would become unusable. I leave Enabled alone at construction and let it follow from the first change of Checked. Assigning true then enables the box, and assigning false afterwards disables it.

Some behaviour has to stay as it is. Check_Execute still toggles, calls OnUpdate for the command's other handlers and raises ValueChanged, while assigning Checked in code still does not raise ValueChanged itself. That distinction matters to the tool options group, which subscribes to ValueChanged on its options. A state pulled from the command still notifies Checked without raising CheckedChanged. The comments that describe Check_Update as the place where the text box gets enabled become wrong, so they have to be corrected along with the code.

Tests should check Enabled from inside a CheckedChanged handler, since checking it afterwards would miss the ordering. They should also change the command directly and then read Checked, expecting Enabled to match and CheckedChanged to stay silent. A third case is the stale assignment of false, expecting the command to end up false with one CheckedChanged. The last is an input with an unknown command name, whose Enabled should be untouched after construction and then follow true and false assignments.

@@ -2,10 +2,12 @@
  * Pairs a numeric text box with a check box or radio button tied to a named UI command, and
  * presents both as one input. The inner ToolOptionsNumericInputViewModel does all numeric work;
  * its property changes and events are re-raised with this object as sender, and the value members
- * forward to it. Check state is held in _Checked and in the command. The command's Update handler
- * pulls the command's state in and enables the text box to match. Toggling through Execute pushes
- * the new state out to the command and reports a value change. The updating flag keeps a pulled
- * state from being written back to the command.
+ * forward to it. Check state is held in _Checked and in the command. Every change of it goes
+ * through ApplyChecked, which enables or disables the text box to match before the change is
+ * announced. The command's state is pulled in on its Update and whenever a read of Checked finds
+ * that the two differ. Assigning Checked pushes the new state out to the command; toggling through
+ * Execute does the same and also reports a value change. The updating flag keeps a pulled state
+ * from being written back to the command.
  */
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Options;
@@ -28,14 +30,19 @@
 
 		/// <summary>
 		/// The command named in the constructor, or null when UICommandManager returns none; in
-		/// that case the check state lives only in _Checked.
+		/// that case the check state lives only in _Checked, and the text box follows it from its
+		/// first change on.
 		/// </summary>
 		private readonly UICommand check;
 		/// <summary>
-		/// Marks a sync that comes from the command, so the Checked setter neither writes back to
-		/// it nor raises CheckedChanged.
+		/// Marks a sync that comes from the command, so ApplyChecked neither writes back to it nor
+		/// raises CheckedChanged.
 		/// </summary>
 		private Flag updating;
+		/// <summary>
+		/// The last known check state. It can lag behind the command, so read it through Checked
+		/// and change it only in ApplyChecked.
+		/// </summary>
 		private bool _Checked;
 		private readonly IToolOptionsCheckBoxViewModel _CheckBox;
 		private readonly ToolOptionsNumericInputViewModel _TextBox;
@@ -45,7 +52,8 @@
 		/// <summary>
 		/// A numeric text box (as ToolOptionsNumericInputViewModel builds it) after a check box, or
 		/// a radio button with isRadioButton, for the UI command checkUICommandName; the text box is
-		/// enabled only while that command is checked.
+		/// enabled only while that command is checked. If there is no such command, the text box
+		/// keeps its initial Enabled until Checked changes for the first time.
 		/// </summary>
 		public ToolOptionsCheckedTextBoxViewModel(OptionValueType valueType, string label, bool showSlider, bool updateOnSlide, string checkUICommandName, string journalActionName, IHasIsActive hasIsActive, bool isRadioButton)
 		{
@@ -65,9 +73,9 @@
 			{
 				check.Execute += Check_Execute;
 				check.Update += Check_Update;
-				// Runs one update right away so the check state and the text box's Enabled match
-				// the command before any user action.
-				Check_Update(check, EventArgs.Empty);
+				// Pulls once right away so the check state and the text box's Enabled match the
+				// command before any user action.
+				PullCommandState();
 			}
 		}
 
@@ -107,29 +115,15 @@
 
 		private void Check_Update(object sender, EventArgs e)
 		{
-			// Pulls the command's state in under the updating flag, so the Checked setter only
-			// notifies and skips both the write-back and CheckedChanged. The text box is enabled
-			// exactly when the command is checked.
-			UICommand command = (UICommand)sender;
-			using (new SetFlag(updating, true))
-			{
-				if (Checked != command.Checked)
-				{
-					Checked = command.Checked;
-				}
-				if (_TextBox != null)
-				{
-					_TextBox.Enabled = command.Checked;
-				}
-			}
+			PullCommandState();
 		}
 
 		private void Check_Execute(object sender, UICommandEventArgs e)
 		{
-			// Toggles with updating clear, so the setter writes the new state to the command and
-			// raises CheckedChanged. OnUpdate then lets update handlers such as Check_Update
-			// re-enable or disable the text box. ValueChanged reports the toggle as a change of
-			// the combined input.
+			// Toggles with updating clear, so the setter writes the new state to the command,
+			// enables or disables the text box and raises CheckedChanged. OnUpdate then lets the
+			// command's other update handlers catch up. ValueChanged reports the toggle as a
+			// change of the combined input.
 			UICommand command = (UICommand)sender;
 			Checked = !Checked;
 			command.OnUpdate(null, UICommandOnUpdateEventArgs.CreateFromAllUpdaters());
@@ -140,6 +134,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there is a command and its check state is not the given one.
+		/// </summary>
+		private bool CommandDiffersFrom(bool value)
+		{
+			return check != null && check.Checked != value;
+		}
+
+		/// <summary>
+		/// Takes over the command's check state under the updating flag, so the change is notified
+		/// but neither written back nor reported through CheckedChanged. Call only with a command.
+		/// </summary>
+		private void PullCommandState()
+		{
+			using (new SetFlag(updating, true))
+			{
+				ApplyChecked(check.Checked);
+				// Repeated here because ApplyChecked leaves the text box alone when the check
+				// state is unchanged, while its Enabled may have been set from outside.
+				EnableTextBox();
+			}
+		}
+
+		/// <summary>
+		/// The one place where the check state changes. Listeners to Checked and CheckedChanged
+		/// find the command and the text box already in line with the new state.
+		/// </summary>
+		private void ApplyChecked(bool value)
+		{
+			bool push = !updating.Value;
+			// _Checked can be stale, so a value that differs only from the command's state is a
+			// change as well; otherwise the next read would bring the old state back.
+			if (_Checked != value || (push && CommandDiffersFrom(value)))
+			{
+				_Checked = value;
+				if (push && check != null)
+				{
+					check.Checked = value;
+				}
+				EnableTextBox();
+				Notify("Checked");
+				if (push && CheckedChanged != null)
+				{
+					CheckedChanged(this, new EventArgs());
+				}
+			}
+		}
+
+		private void EnableTextBox()
+		{
+			if (_TextBox != null)
+			{
+				_TextBox.Enabled = _Checked;
+			}
+		}
+
 		#endregion
 
 		#region Interface Properties
@@ -217,45 +267,33 @@
 
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// The check state, which also decides whether the text box is enabled. Assigning it does
+		/// not raise ValueChanged; only a toggle through the command does.
+		/// </summary>
 		public bool Checked
 		{
 			get
 			{
 				// evaluate the check state because OblaLio sets this independently of the ViewModel property in some
 				// circumstances, resulting in state de-sync
-				if (check != null && this._Checked != check.Checked)
+				if (CommandDiffersFrom(_Checked))
 				{
-					// Re-syncs under the updating flag, so reading Checked can raise a Checked
-					// property notification but never CheckedChanged or a write back to the
-					// command.
-					using (new SetFlag(updating, true))
-					{
-						Checked = check.Checked;
-					}
+					// Reading Checked can therefore raise a Checked property notification and
+					// change the text box's Enabled, but never raises CheckedChanged.
+					PullCommandState();
 				}
-				return this._Checked;
+				return _Checked;
 			}
 			set
 			{
-				if (this._Checked != value)
-				{
-					this._Checked = value;
-					// Only a change made here, not one pulled from the command, is pushed to the
-					// command and reported through CheckedChanged; the property notification fires
-					// in both cases.
-					if (!updating.Value && check != null)
-					{
-						check.Checked = this._Checked;
-					}
-					Notify("Checked");
-					if (!updating.Value && CheckedChanged != null)
-					{
-						CheckedChanged(this, new EventArgs());
-					}
-				}
-			}
-		}
-
+				ApplyChecked(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a change made through this object, not for a state pulled from the command.
+		/// </summary>
 		public event EventHandler CheckedChanged;
 
 		public event EventHandler<PreValidationEventArgs> PreValidate;
@@ -280,6 +318,10 @@
 			get { return CheckBox as ToolOptionsCheckBoxViewModel; }
 		}
 
+		/// <summary>
+		/// The inner text box. Its Enabled is driven by the check state, so a value set from
+		/// outside lasts only until the next check change or command update.
+		/// </summary>
 		public IToolOptionsNumericInputViewModel TextBox
 		{
 			get { return _TextBox; }
